The media player can only be driven with the mouse. There is no way to jump a few seconds forward or back except by dragging the position slider, which is imprecise on long videos. Space does not toggle playback unless a button already has focus, and then it only presses that button. The player should support keyboard control: Space plays or pauses, and the Left and Right arrows skip backward and forward by a fixed step, five seconds by default. The host should be able to change that step through a SkipInterval property and trigger skips itself.

Today the control moves through a video in only two ways. The position slider's DragCompleted and LostMouseCapture handlers call UpdateMediaPosition, which maps a slider value between 0 and 10 to a fraction of NaturalDuration. The half-second DispatcherTimer goes the other way and moves the slider to follow playback. Play and pause work only through the two toolbar buttons and the public TogglePlayPause, Play and Pause methods. The constructor hooks no keyboard input, so a user cannot nudge playback by a few seconds, and the host has no public method for it either.

I want one small, self-contained feature: relative seeking plus keyboard shortcuts that use it. A relative seek differs from what UpdateMediaPosition does, because that method takes a slider value rather than an offset. So I add a private SeekBy(TimeSpan offset) next to it. SeekBy reads the current Position, adds the offset, clamps the result between zero and the natural duration, and writes it back. I considered expressing the skip as a slider delta and reusing UpdateMediaPosition. That would make the step depend on video length: a delta of 0.5 is 6 seconds on a two-minute clip and 3 minutes on an hour-long one. A fixed time step is what users expect from arrow keys.

SeekBy keeps the same guard the existing code uses, doing nothing until mediaOpened is set. It also checks NaturalDuration.HasTimeSpan and skips a zero duration, so the slider arithmetic cannot divide by zero and produce NaN. It also does nothing while dragStarted is true, so a key press during a thumb drag cannot fight the drag. That follows the rule OnUpdateUI already applies. After the seek it sets the slider immediately from the clamped target instead of waiting up to 500 ms for the next timer tick. This matters when paused, because the timer is stopped then and the slider would otherwise never move. It writes the slider directly from the target rather than calling UpdateVideoSliderPosition, because that method ignores its argument and reads mediaElementContent.Position again.

Two examples on a 120-second video. At 30 s, SkipForward with the default step gives a target of 35 s and a slider value of 35 / 120 × 10 ≈ 2.917. Today nothing comparable exists; the only route is dragging the thumb. At 118 s the target of 123 s is clamped to 120 s and the slider reads 10. Landing exactly on the end may make the MediaElement raise MediaEnded. mediaElement_MediaEnded then calls Stop, which rewinds and shows the play button. That is consistent with reaching the end by normal playback, so I accept it. At 3 s, SkipBackward clamps to zero and the slider goes to 0.

The step size is a public SkipInterval property backed by a field that defaults to five seconds. Its setter rejects zero and negative spans with ArgumentOutOfRangeException. A negative step would silently swap the meaning of the two skip directions, and a zero step would do nothing. The public SkipForward and SkipBackward methods sit beside Play, Pause and Stop, so a host can bind its own keys or buttons the same way it would call TogglePlayPause.

For the keyboard, I hook PreviewKeyDown in the constructor next to the Loaded subscription. I use the tunnelling preview event for a reason. If the play or pause button has focus, a bubbling KeyDown handler would run after the button had already turned Space into a Click. TogglePlayPause would then run twice and the net effect would be nothing. Handling Space in the preview phase and marking it handled keeps it to a single toggle. The same applies to the arrows on the position slider: the Slider would otherwise step its own value and then my seek would move it again.

The volume slider is the exception. When it has focus, the arrows should keep adjusting volume as they do today. So Left and Right are left unhandled when e.OriginalSource is volumeSlider. While InitControls has not found the slider, volumeSlider is null and the comparison simply fails. The arrows then seek, which is the right fallback.

A UserControl is not focusable by default, so key events arrive only if a descendant holds focus. I set Focusable to true in the constructor so the player itself can take keyboard focus, for example when the host calls Focus() on it after showing it. Callers will notice this: the control can now become a tab stop. That is needed for the shortcuts to work without first clicking a toolbar button, and I will say so in the task. No other key is intercepted, and mouse behaviour, the timer, the CloseMediaPlayer event and the slider mapping all stay as they are.

A test should pin down several things, all on an opened two-minute clip. Skipping forward from 30 s lands on 35 s and puts the slider at about 2.917. Skipping near either end clamps to 0 or to the duration. Skips before MediaOpened, or while dragStarted is set, leave Position untouched. Setting SkipInterval to TimeSpan.Zero throws. A Space press with the play button focused toggles playback exactly once.

The changes come in five places: the step field and property beside the name constants, the constructor hookup, the public skip methods after Stop, SeekBy after UpdateMediaPosition, and the key handler after the volume slider handler.

@@ -30,6 +30,21 @@
 		private const string STR_Volume_slider = "volume_slider";
 		
 		/// <summary>
+		/// How far SkipForward, SkipBackward and the arrow keys move playback.
+		/// </summary>
+		private TimeSpan skipInterval = TimeSpan.FromSeconds(5);
+		public TimeSpan SkipInterval
+		{
+			get { return skipInterval; }
+			set
+			{
+				if( value <= TimeSpan.Zero )
+					throw new ArgumentOutOfRangeException( "value", "SkipInterval must be positive." );
+				skipInterval = value;
+			}
+		}
+		
+		/// <summary>
 		/// Started by Play and stopped by Pause and Stop, so OnUpdateUI only runs during playback.
 		/// </summary>
 		protected DispatcherTimer timeLine = new DispatcherTimer();
@@ -82,6 +97,9 @@
 			timeLine.Tick += OnUpdateUI;
 			// The toolbar's visual children are looked up only after the control has loaded.
 			Loaded += TSMediaPlayer_Loaded;
+			// Space and the arrow keys control playback while the player has keyboard focus.
+			Focusable = true;
+			PreviewKeyDown += TSMediaPlayer_PreviewKeyDown;
 		}
 		
 		protected void TSMediaPlayer_Loaded(object sender, RoutedEventArgs e)
@@ -156,6 +174,16 @@
 			// Stop also rewinds, so the slider goes back to the start.
 			if (videoSlider != null)
 			 videoSlider.Value = 0;
+		}
+		
+		public void SkipForward()
+		{
+			SeekBy( skipInterval );
+		}
+		
+		public void SkipBackward()
+		{
+			SeekBy( skipInterval.Negate() );
 		}
 		
 		private void UpdateMediaPosition(double value)
@@ -169,6 +197,28 @@
 				TimeSpan positionTimeSpan = TimeSpan.FromSeconds( positionInSeconds );
 				mediaElementContent.Position = positionTimeSpan;
 			}
+		}
+		
+		private void SeekBy(TimeSpan offset)
+		{
+			// Ignored until media is open and while the thumb is being dragged.
+			if( !mediaOpened || dragStarted || !mediaElementContent.NaturalDuration.HasTimeSpan )
+				return;
+			
+			TimeSpan duration = mediaElementContent.NaturalDuration.TimeSpan;
+			if( duration <= TimeSpan.Zero )
+				return;
+			
+			TimeSpan target = mediaElementContent.Position + offset;
+			if( target < TimeSpan.Zero )
+				target = TimeSpan.Zero;
+			else if( target > duration )
+				target = duration;
+			
+			mediaElementContent.Position = target;
+			// The timer is stopped while paused, so the slider is moved here.
+			if( videoSlider != null )
+				videoSlider.Value = target.TotalSeconds / duration.TotalSeconds * 10;
 		}
 		
 		private void UpdateVideoSliderPosition( TimeSpan position )
@@ -298,6 +348,33 @@
 		{
 			UpdateMediaVolume( volumeSlider.Value );
 		}
+		
+		private void TSMediaPlayer_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Handled in the preview phase so a focused button or slider does not act on the key too.
+			switch( e.Key )
+			{
+				case Key.Space:
+					TogglePlayPause();
+					e.Handled = true;
+					break;
+				case Key.Right:
+					// The volume slider keeps its own arrow keys.
+					if( e.OriginalSource != volumeSlider )
+					{
+						SkipForward();
+						e.Handled = true;
+					}
+					break;
+				case Key.Left:
+					if( e.OriginalSource != volumeSlider )
+					{
+						SkipBackward();
+						e.Handled = true;
+					}
+					break;
+			}
+		}
 
 		public void OnUpdateUI(object source, EventArgs e)
 		{
